Reading an object's properties is hard to diagnose. A cached entry with a non-default control code gets a warning when it is requested by name, but the same entry is returned silently when all properties are read. Requested names that yield nothing, failed loads, an empty request list, and blank names or unknown elements dropped from the XML leave no record either. The warning should cover every returned entry, at most once per property per read. The other cases should be traceable on demand and silent by default. Results and exceptions must stay the same.

The one diagnostic in this action today is the control code warning, and it sits in the branch that serves a requested name straight from the cache. When an entry's ControlCode differs from the default, that branch works out the object and attribute names and calls Logger.Log with controlCodeWarningLogCode. Everything else the action decides on the caller's behalf happens without a word.

The clearest gap is in the scan after GetInfoEx. It keeps every entry when toLoadDict is null or contains "*", and it hands each one to SetEntryWithoutCloning without looking at the control code. An entry important enough to warn about when asked for by name is therefore returned silently in the broadest read. That is an inconsistency in the existing diagnostic, so I want to close it with the same warning and the same event code, not a new one.

Take a cache holding telephoneNumber with a non-default control code. A request for ["telephoneNumber"] logs the warning now. A request with a null list returns the same entry from the scan, assuming it is still in the cache with that code after the load, and logs nothing. With the new lines both requests log it, with the same five arguments, because the block moves into LogControlCodeWarning and both paths call it.

Sharing the warning raises the question of duplicates. With ["telephoneNumber", "*"] the entry is found in the cache first, and the scan then picks it up again because "*" is among the keys. A case-insensitive set of names already warned about, created per execution, keeps that to one warning. It also means that ["cn", "CN"] with a flagged cached cn logs once where it logs twice today. I think that is right, since the second line says nothing new.

I do not want to raise the warning inside the scan itself. The loop walks the cache by index against PropertyCount, and composing the warning calls helpers that resolve the object's name and class. Those helpers may well read from the object and so touch the same cache. I collect the flagged entries during the scan and log them once it has finished, so logging cannot shift the indexes under the loop.

The second gap is a requested name that comes back empty. Suppose ["cn", "mail"] is requested, cn is cached and mail has no value. The dictionary holds only mail, GetInfoEx is asked for mail, the scan finds no matching entry, and the result contains cn alone. Nothing tells whoever investigates whether mail was requested, loaded or misspelled. With the new lines a set starts with the dictionary's keys, loses each name the scan finds, and what remains, here mail, is traced.

I give that record Information level, because an attribute without a value is an ordinary state of a directory object and not a fault. "*" is taken out of the set beforehand: it acts as a filter in the scan's condition and never appears as an entry name, so leaving it in would report it as missing every time. The names shown are the normalized keys, which are what the scan compares with entry.Name.

For these extra records I choose a TraceSource from the standard library over Logger.Log. The existing warning goes through a fixed code and a template from Strings, and new codes and texts there would probably need registering elsewhere. Developer detail such as a list of missing attributes would also crowd the log that administrators read. A TraceSource built with only a name starts switched off, so a default installation notices nothing until someone enables the source named after the class.

The GetInfoEx call is the step that goes out to the directory, and when it fails the exception by itself need not say which names were being loaded. I wrap the call so that a failure is traced with the exception, the names and the object, and then rethrow with a bare throw so the caller receives the same exception object. A Verbose record before the call shows what is about to be loaded: "all" for a null array, "none" for an empty one, which is what toLoad becomes when every requested name is already cached.

The object's name needs care inside diagnostics. TraceRead checks the switch before doing anything, so the name lookup costs nothing while tracing is off. It also catches a failure of that lookup and writes the exception type in place of the name. Without that, tracing a failed load on an unreachable object could throw a second exception and hide the first, which is the worst thing a diagnostic can do.

An empty requestedProperties array makes the action return null before any reading. The comment above that check already separates it from a null list, which means all properties. A caller who gets null has no hint of the reason, so I trace it as a warning. The return value stays null, since callers may rely on it.

The XML reader hides something more surprising. For children "cn" and a whitespace-only property, the blank one is dropped and ["cn"] is returned. If the whitespace-only child is the only one, the method returns null, and a null list means all properties, so a damaged request quietly widens to the broadest possible one. A property element in the wrong namespace falls into the skip branch and has the same effect. The new lines count both kinds and trace a single warning that lists the names kept, or states that all properties are requested. Elements without anything dropped trace nothing.

I count only nodes of type Element in the skip branch, because text and stray end tags also pass through it and would inflate the number. The reading steps stay as they are. IsStartElement moves past whitespace by itself, so whitespace just before the closing tag looks as if it could carry the loop beyond that tag; that is a question of parsing, not of diagnostics, and deserves separate attention. ComparePropertyAction and GetExchangeMobileDevicesAction derive from this class, so each trace begins with the runtime type name to tell them apart.

A test should attach a listener to the source and pin down five things: a null request over a flagged entry logs the warning once, ["telephoneNumber", "*"] also logs it once, a missing mail is traced while "*" never is, a throwing GetInfoEx surfaces the same exception, and a lone blank property name still reads back as null with one warning. It should also confirm that the returned entries are the same with tracing on and off. What I would still check is how many warnings a full read of an object with many flagged entries produces, since there is one per property.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Daldalio.Adaxes.Utils.SystemLog;
 using System.Collections;
@@ -182,6 +183,8 @@
             const string tag = tagProperty;
 
             List<string> properties = null;
+            int blankNames = 0;
+            int ignoredElements = 0;
 
             // Steps off the start element so the loop begins at its first child node.
             reader.Read();
@@ -204,13 +207,37 @@
 
                         properties.Add(prop);
                     }
+                    else
+                    {
+                        ++blankNames;
+                    }
                     reader.ReadEndElement();
                 }
                 else
                 {
-                    // Just skip it
+                    // Just skip it, but count the elements that are passed over
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        ++ignoredElements;
+                    }
                     reader.Read();
                 }
+            }
+
+            // Dropping the only name widens the request to all properties, so it must be traceable.
+            if (blankNames > 0 || ignoredElements > 0)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    traceNamesDropped,
+                    "{0}: element '{1}' holds {2} blank property name(s) and {3} unrecognized element(s), which are dropped. {4}",
+                    GetType().Name,
+                    elementName,
+                    blankNames,
+                    ignoredElements,
+                    properties != null
+                        ? "Names kept: " + string.Join(", ", properties) + "."
+                        : "No name is left, so all properties are requested.");
             }
 
             // Null is returned when no usable names were found, so the setter is given null rather
@@ -256,11 +283,16 @@
             // result, while a null list means all properties.
             if (this.requestedProperties != null && this.requestedProperties.Length == 0)
             {
+                TraceRead(TraceEventType.Warning, traceEmptyRequest, targetObject,
+                    "The list of requested properties is empty, so null is returned.", this.requestedProperties);
                 return null;
             }
 
             IADsPropertyList ads = (IADsPropertyList)targetObject;
             AdmPropertyList ret = new AdmPropertyList();
+
+            // Names already reported by the control code warning during this execution
+            HashSet<string> warnedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Find what is missing
             string[] toLoad = null;
@@ -286,21 +318,7 @@
                         // but a warning naming the attribute and the object is logged first.
                         if (entry.ControlCode != default(ADS_PROPERTY_OPERATION_ENUM))
                         {
-                            string objectName = ObjectNameHelper.GetObjectNameForErrorMessage((IADs)targetObject);
-
-                            string attributeName = PropertyNameHelper.GetDisplayName(entry.Name, 
-                                                                                     AdsiHelper.GetObjectClassName(targetObject),
-                                                                                     ServiceContext.Instance,
-                                                                                     culture: null);
-
-                            Logger.Log(controlCodeWarningLogCode,
-                                        new object[]
-                                        {
-                                            Strings.WarningControlCodeNotNoneTemplate,
-                                            entry.ControlCode, FormattedMessageUtils.EnclosePropertyName(attributeName, false), objectName, default(ADS_PROPERTY_OPERATION_ENUM)
-                                        },
-                                        null,
-                                        sender: null);
+                            LogControlCodeWarning(targetObject, entry, warnedNames);
                         }
                         
                         // Because cache hits never enter toLoadDict, the later cache scan adds
@@ -326,7 +344,27 @@
             }
 
             // Load missing
-            ((IADs)targetObject).GetInfoEx(toLoad, 0);
+            TraceRead(TraceEventType.Verbose, traceLoading, targetObject, "Loading into the cache.", toLoad);
+            try
+            {
+                ((IADs)targetObject).GetInfoEx(toLoad, 0);
+            }
+            catch (Exception ex)
+            {
+                // Only leaves a trace. The caller still gets the original exception.
+                TraceRead(TraceEventType.Error, traceLoadFailed, targetObject, "Loading failed: " + ex, toLoad);
+                throw;
+            }
+
+            // Holds the loaded names until the scan below finds them. "*" is a filter and never
+            // appears as an entry name.
+            HashSet<string> notReturned = null;
+            if (toLoadDict != null)
+            {
+                notReturned = new HashSet<string>(toLoadDict.Keys, StringComparer.OrdinalIgnoreCase);
+                notReturned.Remove("*");
+            }
+            List<IADsPropertyEntry> entriesWithControlCode = new List<IADsPropertyEntry>();
 
             // Enumerate cache and add proprties to ret, but return only
             // properties requested.
@@ -340,7 +378,30 @@
                 if (toLoadDict == null || toLoadDict.ContainsKey("*") || toLoadDict.ContainsKey(entry.Name))
                 {
                     ret.SetEntryWithoutCloning(entry);
-                }
+
+                    if (notReturned != null)
+                    {
+                        notReturned.Remove(entry.Name);
+                    }
+
+                    if (entry.ControlCode != default(ADS_PROPERTY_OPERATION_ENUM))
+                    {
+                        entriesWithControlCode.Add(entry);
+                    }
+                }
+            }
+
+            // Logged after the scan, because resolving the names for the warning may touch the
+            // cache that the scan walks by index.
+            foreach (IADsPropertyEntry entry in entriesWithControlCode)
+            {
+                LogControlCodeWarning(targetObject, entry, warnedNames);
+            }
+
+            if (notReturned != null && notReturned.Count > 0)
+            {
+                TraceRead(TraceEventType.Information, traceNotReturned, targetObject,
+                    "Requested properties are absent from the cache after loading.", notReturned);
             }
 
             return ret;
@@ -427,6 +488,72 @@
         /// Event code passed to Logger.Log for the non-default control code warning.
         /// </summary>
         private const int controlCodeWarningLogCode = 2515;
+
+        /// <summary>
+        /// Developer diagnostics. The source is off unless it is enabled explicitly.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(GetPropertiesAction));
+        private const int traceNamesDropped = 1;
+        private const int traceEmptyRequest = 2;
+        private const int traceLoading = 3;
+        private const int traceLoadFailed = 4;
+        private const int traceNotReturned = 5;
+
+        /// <summary>
+        /// Logs the control code warning for the entry, unless its name is already in warnedNames.
+        /// </summary>
+        private static void LogControlCodeWarning(Interop.Adsi.IAdmTop targetObject, IADsPropertyEntry entry, HashSet<string> warnedNames)
+        {
+            if (!warnedNames.Add(entry.Name))
+            {
+                return;
+            }
+
+            string objectName = ObjectNameHelper.GetObjectNameForErrorMessage((IADs)targetObject);
+
+            string attributeName = PropertyNameHelper.GetDisplayName(entry.Name,
+                                                                     AdsiHelper.GetObjectClassName(targetObject),
+                                                                     ServiceContext.Instance,
+                                                                     culture: null);
+
+            Logger.Log(controlCodeWarningLogCode,
+                        new object[]
+                        {
+                            Strings.WarningControlCodeNotNoneTemplate,
+                            entry.ControlCode, FormattedMessageUtils.EnclosePropertyName(attributeName, false), objectName, default(ADS_PROPERTY_OPERATION_ENUM)
+                        },
+                        null,
+                        sender: null);
+        }
+
+        /// <summary>
+        /// Traces one step of the read. Null names stand for all properties.
+        /// </summary>
+        private void TraceRead(TraceEventType eventType, int eventId, Interop.Adsi.IAdmTop targetObject, string message, ICollection<string> names)
+        {
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string objectName;
+            try
+            {
+                objectName = ObjectNameHelper.GetObjectNameForErrorMessage((IADs)targetObject);
+            }
+            catch (Exception ex)
+            {
+                // A name that cannot be resolved must not fail the read or hide its own error.
+                objectName = "unknown, " + ex.GetType().Name;
+            }
+
+            string nameList = names == null
+                ? "all"
+                : (names.Count == 0 ? "none" : string.Join(", ", names));
+
+            diagnostics.TraceEvent(eventType, eventId, "{0}: {1} Properties: {2}. Object: {3}.",
+                GetType().Name, message, nameList, objectName);
+        }
         #endregion
     }
 }
